The Spider round test only spot-checks the board. After the draw, each move and the undo it looks at a few cards, so a fault that turns over an extra hidden card, disturbs another column or restores a column incompletely would go unnoticed. The whole board, columns and draw pile, should be checked after each of these steps, and a run taken back should be playable again with the same result. The test also leans on a fixed seed without anything proving that the seed decides the deal; that should have its own case. Keep every existing check.

The round test plays through HostApp commands and then asks a few narrow questions about the result. After the draw it checks that 32 cards remain in the pile and that every column has a face-up top and at least two face-up cards. After each move it checks where the base of the run landed and that the column it left has a face-up top. After the undo it checks that the base card is back in its old column with a face-down card under it, and that the score is 30.

Each of those questions is right, but together they leave most of the board unexamined. The six or so columns that take no part in a move are never looked at again, and neither is the draw pile. A fault that moves the right run and also disturbs something else passes.

Take a column that reads, from the bottom, nine face down, four face down, six face up, five face up, and a second column that ends in a face-up seven. The six and five move onto the seven. If the game wrongly turned both hidden cards over, the first column would show the nine and the four face up. Under the present lines the six sits two places from the end of the target and the top of the old column is face up, so both checks pass. Comparing the full board expects the nine still face down, so the same fault fails.

The draw has a similar hole. Suppose a column holds a nine and a four face down with a six on top, and the draw adds a five but also turns the four over. The top is face up and three cards are face up, which satisfies the condition of at least two. Requiring the old cards to be the same as before, faces included, and the column to be exactly one longer catches it.

So I want a readable picture of the board that can be taken at any moment and compared. I make it one list of texts per stack, table columns first and then the draw stacks, each text being the card's name with a leading mark when it is face down. Lists of short strings make a failing comparison legible, which a tuple of card object and flag would not. The order of the stacks also means a column's index in tableStacks is its index in the picture.

The cost of text is identity. The round uses six suits of spades, so two nines give the same text, and swapping them would not show. I accept that for the board comparison because the existing Assert.Same checks on the base card stay where they are. For the draw I do use the card objects: the pile as it stood, minus the eight new column tops, has to equal what is left in the pile. That proves the dealt cards came out of the pile and that none was dealt twice or lost. It assumes that the pile keeps its order while cards leave it, which is probably so.

For a move I prefer to compute the expected board from the one before it rather than list the columns that should stay the same. A small helper copies the earlier picture, carries the last cards of one column to the end of another in order, and turns up the card they leave behind. Everything not mentioned stays as it was, so the other columns and the pile are covered without a separate assertion. The helper may assume there is a card to turn over, because revealingRun skips runs that fill their column.

I considered writing the expected columns out as literals, since the seed is fixed. That would tie the test to one particular deal, and the header says the moves are found by reading the columns precisely so that the test does not depend on where the cards fell. Working from the board as found keeps that property.

The undo then becomes simple to state: the board equals the picture taken just before the last move. That covers the order of the returned run, the column that gave it back and all bystanders. The score drop from 100 to 30 keeps its own assertion, since the picture says nothing about score.

A board that looks right can still be in a bad state for play, so after the undo I drag the same run to the same column again and expect the same board as the first time. I assert no score after that. The visible numbers tell me that the undo leaves 30, but not what a repeated move should earn, and guessing a figure there would pin down something nobody has decided. The round still ends through requestEndGame and the Game Over title check. The compiler needs target to have a value after the loop, so it now starts as null beside from.

revealingRun can return null when no move turns a card over, and today the next line would then fail on card.parentStack with a bare null reference. An assertion right after the call makes it plain that the search found no move. It matters most if the shuffle ever changes, because then the fixed seed may deal a board without two such moves.

That leads to the seed. The header says one test deals with a fixed seed, and the round relies on it, yet a shuffle that stopped using UnityEngine.Random would show up only as intermittent trouble in the moves. A separate case deals seed 25 twice and expects equal boards, then deals seed 26 and expects a different one. The second half matters, because a deal that ignored the seed and never shuffled would satisfy the first half alone. Two different seeds giving the same order of 78 cards by chance is not a realistic worry.

That case starts the app three times within one test. Every test here already begins with HostApp.Start, so a restart in the same process should be fine, though it still has to be checked that nothing carries over from the previous round. The picture is taken after the same five-second wait the round uses, so the deal has settled. The header comment also has to change, since it speaks of two tests, and nothing in the game itself is touched.

@@ -1,7 +1,8 @@
 /*
  * Host tests for Spider that play a whole round through HostApp commands. One test deals with a
  * fixed seed, plays two moves that each turn over a hidden card, takes one back and ends through
- * the summary. The other builds a board that is one move from done and checks the Game Complete
+ * the summary, comparing the whole board after each step. Another checks that the seed decides the
+ * deal. The last builds a board that is one move from done and checks the Game Complete
  * summary and its score. revealingRun finds the moves by reading the columns, so the test does not
  * depend on where the cards fell.
  */
@@ -12,6 +13,37 @@
 
 public class SpiderHostTests
 {
+	// every column and then every draw stack, bottom card first, with # before a face-down card
+	static List<string>[] boardText(SpiderSolitaireGameController game)
+	{
+		return game.tableStacks.Concat(game.drawStacks)
+			.Select(s => s.cards.Select(c => (c.faceUp ? "" : "#") + HostApp.CardName(c.model)).ToList())
+			.ToArray();
+	}
+
+	// the board that moving the top run cards of one column onto another should leave, with the
+	// card under the run turned face up and everything else as it was
+	static List<string>[] boardAfterRun(List<string>[] before, int from, int to, int run)
+	{
+		List<string>[] after = before.Select(c => c.ToList()).ToArray();
+		List<string> left = after[from];
+		after[to].AddRange(left.GetRange(left.Count - run, run));
+		left.RemoveRange(left.Count - run, run);
+		left[left.Count - 1] = left[left.Count - 1].TrimStart('#');
+		return after;
+	}
+
+	// starts the app afresh and returns the board that the seed deals
+	static List<string>[] dealtBoard(int seed)
+	{
+		HostApp.Start(AppModel.GameConfig.Spider, false, null);
+		UnityEngine.Random.InitState(seed);
+		HostApp.Execute("press HomeScreenController.PlayCurrent");
+		HostApp.Execute("press InstructionsView.hideInstructions");
+		HostApp.Wait(5f);
+		return boardText(SpiderSolitaireGameController.instance);
+	}
+
 	// the base of a face-up run that, moved onto another column's top, turns a face-down card over
 	static PlayingCard revealingRun(SpiderSolitaireGameController game, out CardStack target)
 	{
@@ -49,16 +81,30 @@
 		Assert.All(game.tableStacks.Concat(game.drawStacks).SelectMany(s => s.cards), c => Assert.Equal(Card.Suit.Spades, c.model.suit));
 		Assert.All(game.tableStacks.Concat(game.drawStacks).SelectMany(s => s.cards).GroupBy(c => c.model.val), g => Assert.Equal(6, g.Count()));
 
+		List<CardStack> columns = game.tableStacks.ToList();
+		List<PlayingCard> pile = game.drawStacks[0].cards.ToList();
+		List<string>[] before = boardText(game);
 		// One tap deals a card onto each of the eight columns, so 40 becomes 32.
 		output += HostApp.Execute("tap drawStacks[0]");
 		Assert.Equal(32, game.drawStacks[0].numCards());
 		Assert.All(game.tableStacks, s => Assert.True(s.topCard().faceUp && s.numCardsUp() >= 2));
+		// Each column keeps its old cards as they were and gains one, and the pile loses just those.
+		List<string>[] drawn = boardText(game);
+		for (int i = 0; i < columns.Count; i++)
+		{
+			Assert.Equal(before[i].Count + 1, drawn[i].Count);
+			Assert.Equal(before[i], drawn[i].Take(before[i].Count));
+		}
+		Assert.Equal(pile.Except(columns.Select(s => s.topCard())), game.drawStacks[0].cards);
 
-		CardStack target, from = null;
+		List<string>[] played = null;
+		CardStack target = null, from = null;
 		PlayingCard card = null;
 		for (int moves = 0; moves < 2; moves++)
 		{
 			card = revealingRun(game, out target);
+			Assert.NotNull(card);
+			before = boardText(game);
 			from = card.parentStack;
 			int run = from.numCards() - from.getIndex(card);
 			output += HostApp.Execute("drag " + HostApp.CardName(card.model) + " " + target.name);
@@ -66,19 +112,38 @@
 			// top.
 			Assert.Same(card, target.cards[target.numCards() - run]);
 			Assert.True(from.topCard().faceUp);
+			// Only the two columns of the move change, and only one hidden card turns over.
+			played = boardAfterRun(before, columns.IndexOf(from), columns.IndexOf(target), run);
+			Assert.Equal(played, boardText(game));
 		}
 		Assert.Equal(100f, game.solGame.score);
 		output += HostApp.Execute("press SpiderSolitaireGameController.undoLastAction");
 		Assert.Same(from, card.parentStack);
 		Assert.False(from.cards[from.getIndex(card) - 1].faceUp);
+		Assert.Equal(before, boardText(game));
 		// The undo returns the last run and turns its card face down again, and it takes 70 off
 		// the score, from 100 down to 30.
 		Assert.Equal(30f, game.solGame.score);
+
+		// The run taken back can be played again, and it leaves the same board as the first time.
+		output += HostApp.Execute("drag " + HostApp.CardName(card.model) + " " + target.name);
+		Assert.Equal(played, boardText(game));
 
 		output += HostApp.Execute("press SpiderSolitaireGameController.requestEndGame");
 		output += HostApp.Execute("press SpiderSolitaireGameController.confirmEndGame 2");
 		Assert.Equal("Game Over", game.scoreSummaryView.windowTitle.text);
 		Assert.DoesNotContain("Exception", output);
+	}
+
+	// the round above relies on its seed, so the seed has to decide where every card falls
+	[Fact]
+	public void TheSeedAloneDecidesTheDeal()
+	{
+		List<string>[] first = dealtBoard(25);
+		Assert.Equal(78, first.Sum(c => c.Count));
+		Assert.Equal(first, dealtBoard(25));
+		// Another seed has to give another deal, or the cards would not be shuffled by it at all.
+		Assert.NotEqual(first, dealtBoard(26));
 	}
 
 	// the Ace played onto the run clears it; moved to an empty column it leaves single runs the auto-solve finishes
